Disassociating children from a parent asset does more in-memory work than it needs when the parent has many children. The whole current-revision result, with every linked child, is held as a document tree although only the revision ID and the number of children are used. Each requested child then costs another XML serialisation to produce a tiny, fixed-shape update. Make this path cheaper in time and memory for large families. The operations queued, their order and content, the rule for clearing the parent's HASCHILDS flag and the errors returned must all stay as they are.

The cost of DisAssociateParentChild on our side of the engine calls grows with two numbers: how many children the parent has, and how many of them the caller asks to detach. I want both costs down without touching what reaches the queue, because the queued XML is the contract with the framework and I have no reason to alter it.

The first cost is the revision result. The present code loads currentContentRevisionXML into an XmlDocument, selects the CONTENTREVISION node, takes the text of CONTENTREVISIONID, and selects every CONTENTREVISION_CHILDASSET/DIGITALASSET node into childAssetNodeList. That list has a single use, a Count comparison after the loop. For a parent with 1000 children, the code builds at least 1000 DIGITALASSET elements plus whatever they contain, and all of it serves to produce the number 1000. It is paid even when the caller detaches one child.

The second cost sits in the loop. A scratch DIGITALASSET element is built once, its ID text is replaced per child, and entityNode.OuterXml is read each time. Reusing the element looks thrifty, but OuterXml is not a stored string: every read walks the element and writes it out through a new writer. The output differs only in the ID, so a full serialisation per child is a lot of machinery for a few joined strings. The loop also reads childAssetIDNode.InnerText twice per child.

For the revision I read the text forward once with an XmlTextReader, keeping only the revision ID element and a running child count. Memory then no longer grows with the number of children beyond the result string we already hold. The alternative of asking the search for fewer fields is tempting, but the count comparison needs the children, and I know of no count-only query in the search helper, so I leave the request alone.

The forward read has to match what the three XPath expressions select. They are anchored paths: a CONTENTREVISIONCOLLECTION root, the first CONTENTREVISION directly below it, then CONTENTREVISIONID or CONTENTREVISION_CHILDASSET, then DIGITALASSET. I follow that by depth, 0 to 3, and compare local name with an empty namespace, which is how an unprefixed XPath name matches. A DIGITALASSET under some other element, or nested deeper, is not counted. Neither is anything in a second CONTENTREVISION, because only the first one found is entered. If several CONTENTREVISION_CHILDASSET elements occur, their children add up, as they do today.

I choose XmlTextReader over XmlReader.Create because LoadXml accepts a document type declaration while a reader created with default settings refuses one. The result is not likely to carry one, but a speed change should not make that decision. The read also continues to the end of the text after the ID has been found, both because children may follow it and because text malformed near its end must still raise an exception, as LoadXml does now.

A subtle case is a revision with no CONTENTREVISIONID. Today SelectSingleNode returns null and reading InnerText throws. If the reading step returned a plain string, null could slip through and be queued as CONTAINERID, which is much worse. So it hands back the ID element as a node, and the caller still reads InnerText from it. A missing ID fails at the same point with the same kind of exception, while a missing revision is a separate false result that leads to the existing CURRENTCONTENTREVISIONNOTFOUND branch.

ReadNode on the document needs care in the loop, because it moves the reader past the element it consumed. Calling Read again straight away would skip a node, and if the result has no whitespace between elements that node could be the CONTENTREVISION_CHILDASSET start tag, giving a count of zero. The loop therefore runs until EOF and goes straight round again after ReadNode, advancing by itself only in the other cases.

For the update payloads I join strings: the fixed opening, the ID, and the flag element with value 0. The same shape serves the children with ISCHILD and the parent with HASCHILDS, so one small method covers both, and the reshaping of the scratch element is no longer needed. The ID comes from caller input, so it must still be escaped. I replace ampersand first and then the two angle brackets, the characters that element serialisation escapes in such text. For the usual numeric ID, none of the replacements finds anything to change.

I considered streaming the caller's ID list as well and decided against it. The "//DIGITALASSETID" expression takes those elements at any depth, and InnerText joins whatever text lies beneath them. Reproducing that for arbitrary caller input would take far more code than the saving justifies. That document is proportional to what the caller asked to remove, whereas the revision tree is proportional to everything the parent owns. The loading and selection of that list stay as they are.

I also leave repeated IDs alone. A list naming 41 twice queues two pairs of operations today and counts as 2 in the comparison. Collapsing them would shrink the queue, but it could change how the engine answers and when HASCHILDS is cleared. That is a behaviour question, not a performance one.

Take a revision with ID 900 and children 41 and 42, and an input naming both. Now the code builds a tree with two DIGITALASSET nodes, and for 41 it serialises <DIGITALASSET><DIGITALASSETID>41</DIGITALASSETID><ISCHILD>0</ISCHILD></DIGITALASSET>, then queues the removal with CONTAINERID 900 and CONTAINSID 41, and likewise for 42. Since 2 equals 2, the parent update with HASCHILDS 0 follows. Afterwards the count is 2 without a tree, the three payloads are the same text, and the five operations come in the same order.

With an input naming only 41, the comparison is 1 against 2 and no parent update is queued, before and after. An ID whose text is 4&2 is hardly realistic, but it shows the escaping: both ways give 4&amp;2 inside DIGITALASSETID. An empty ID element gives an opening and a closing tag with nothing between them either way.

Tests should pin the queued XML for full, partial and empty input lists, comparing text and order, not just the number of operations. For the revision result they should cover compact and indented text, the ID placed before and after the child list, no child list at all, a DIGITALASSET outside CONTENTREVISION_CHILDASSET, a missing revision, a missing ID and a truncated document. The compact form with the ID first matters most, since it catches a reader that advances twice. Other engine code constructs DigitalAsset with a user ID, language and tenant name, and nothing about that or the signature of this method changes.

@@ -10,6 +10,7 @@
 #region Using
 
 using System;
+using System.IO;
 using System.Xml;
 //using MessageBoardEngine.Util;
 //using Welbeza.OM.SchemaGeneratorService;
@@ -61,22 +62,17 @@
             string sectionXML = null;
             XmlNode sectionSecurityPolicyNode = null;
             XmlNode sectionOwnerNode = null;
-            XmlDocument operationOutputXMLDoc = null;
-            XmlNode entityNode = null;
-            XmlNode digitalAssetIDNode = null;
-            XmlNode isChildNode = null;
-            XmlDocument currentContentRevisionOutputXMLDoc = null;
             string currentContentRevisionXML = null;
-            XmlNode currentContentRevisionNode = null;
+            XmlNode currentContentRevisionIDNode = null;
             string currentContentRevisionID = null;
-            XmlNodeList childAssetNodeList = null;
+            int childAssetCount = 0;
+            string childAssetID = null;
 
             try
             {
                 // A fresh queue is created on every call, so no operations are left over from
                 // earlier calls; everything added below runs together in one Execute.
                 QMQueueObj = new OperationQueue(true);
-                operationOutputXMLDoc = new XmlDocument();
 
                 #region Read the security
 
@@ -167,18 +163,14 @@
                     return strErrors;
                 }
 
-                currentContentRevisionOutputXMLDoc = new XmlDocument();
-                currentContentRevisionOutputXMLDoc.LoadXml(currentContentRevisionXML);
-                currentContentRevisionNode = currentContentRevisionOutputXMLDoc.SelectSingleNode("CONTENTREVISIONCOLLECTION/CONTENTREVISION");
-
-                if (currentContentRevisionNode != null)
+                // The result lists every child of the parent, so it is read forward once and not
+                // loaded into a document. Only the revision ID and the number of children are
+                // needed; the number is used for the count comparison after the loop.
+                if (ReadRevisionIDAndChildCount(currentContentRevisionXML, out currentContentRevisionIDNode, out childAssetCount))
                 {
                     // This revision ID is the container passed to every REMOVEASSOCIATIONS
                     // operation below.
-                    currentContentRevisionID = currentContentRevisionNode.SelectSingleNode("CONTENTREVISIONID").InnerText;
-                    // The parent's existing children are kept only for the count comparison after
-                    // the loop.
-                    childAssetNodeList = currentContentRevisionNode.SelectNodes("CONTENTREVISION_CHILDASSET/DIGITALASSET");
+                    currentContentRevisionID = currentContentRevisionIDNode.InnerText;
                 }
                 else
                 {
@@ -193,28 +185,18 @@
                 // "//DIGITALASSETID" matches those elements at any depth in the input.
                 ChildAssetIdListXMLDoc.LoadXml(ChildAssetIDListXML);
                 childAssetIdNodeList = ChildAssetIdListXMLDoc.SelectNodes("//DIGITALASSETID");
-                // One element is built once and reused. Each operation stores OuterXml as a string
-                // when it is added, so changing the ID text on the next pass does not alter
-                // operations already queued. Example payload:
-                // <DIGITALASSET><DIGITALASSETID>42</DIGITALASSETID><ISCHILD>0</ISCHILD></DIGITALASSET>.
-                entityNode = operationOutputXMLDoc.CreateElement("DIGITALASSET");
-                digitalAssetIDNode = operationOutputXMLDoc.CreateElement("DIGITALASSETID");
-                entityNode.AppendChild(digitalAssetIDNode);
-                isChildNode = operationOutputXMLDoc.CreateElement("ISCHILD");
-                isChildNode.InnerText = "0" ;
-                entityNode.AppendChild(isChildNode);
                 foreach (XmlNode childAssetIDNode in  childAssetIdNodeList)
                 {
-                    digitalAssetIDNode.InnerText = childAssetIDNode.InnerText;
+                    childAssetID = childAssetIDNode.InnerText;
                     // Two operations are queued per child, in this order: clear the child's
                     // ISCHILD flag, then remove its link from the current revision.
                     OperObj = new Operation("ENTITY", "UPDATEDATA");
-                    OperObj.AddParameter("INPUTXML", entityNode.OuterXml);
+                    OperObj.AddParameter("INPUTXML", BuildClearFlagXML(childAssetID, "ISCHILD"));
                     QMQueueObj.AddOperation(OperObj);
 
                     OperObj = new Operation("RELATION", "REMOVEASSOCIATIONS");
                     OperObj.AddParameter("CONTAINERID",currentContentRevisionID);
-                    OperObj.AddParameter("CONTAINSID", childAssetIDNode.InnerText);
+                    OperObj.AddParameter("CONTAINSID", childAssetID);
                     OperObj.AddParameter("RELATIONSHIPNAME","CONTENTREVISION_CHILDASSET");
                     QMQueueObj.AddOperation(OperObj);
                 }
@@ -222,17 +204,12 @@
                 // Only the counts are compared, not the IDs. If the parent has 3 children and 3
                 // IDs are passed, the parent's HASCHILDS flag is cleared. If 2 IDs are passed, the
                 // parent is left unchanged.
-                if (childAssetNodeList.Count == childAssetIdNodeList.Count)
-                {
-                    // The same element is reshaped for the parent: ISCHILD is swapped for
-                    // HASCHILDS=0 and the ID is set to ParentAssetID.
-                    entityNode.RemoveChild(entityNode.SelectSingleNode("ISCHILD"));
-                    isChildNode = operationOutputXMLDoc.CreateElement("HASCHILDS");
-                    isChildNode.InnerText = "0";
-                    entityNode.AppendChild(isChildNode);
-                    digitalAssetIDNode.InnerText = ParentAssetID.ToString();
+                if (childAssetCount == childAssetIdNodeList.Count)
+                {
+                    // The parent gets the same kind of update as the children, with HASCHILDS in
+                    // place of ISCHILD.
                     OperObj = new Operation("ENTITY", "UPDATEDATA");
-                    OperObj.AddParameter("INPUTXML", entityNode.OuterXml);
+                    OperObj.AddParameter("INPUTXML", BuildClearFlagXML(ParentAssetID.ToString(), "HASCHILDS"));
                     QMQueueObj.AddOperation(OperObj);
                 }
 
@@ -276,6 +253,82 @@
 
         #endregion Internal Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the first content revision of a search result in one forward pass. Returns false
+        /// when the result holds no revision. The ID node is null when the revision has no ID.
+        /// </summary>
+        private static bool ReadRevisionIDAndChildCount(string revisionXML, out XmlNode revisionIDNode, out int childAssetCount)
+        {
+            XmlDocument nodeFactoryDoc = new XmlDocument();
+            bool inCollection = false;
+            bool inRevision = false;
+            bool inChildAssets = false;
+            bool revisionFound = false;
+
+            revisionIDNode = null;
+            childAssetCount = 0;
+
+            using (XmlTextReader revisionReader = new XmlTextReader(new StringReader(revisionXML)))
+            {
+                revisionReader.Read();
+                // The text is read to its end, so malformed XML after the revision still throws.
+                while (!revisionReader.EOF)
+                {
+                    if (revisionReader.NodeType == XmlNodeType.Element)
+                    {
+                        // The depth stands for the path
+                        // CONTENTREVISIONCOLLECTION/CONTENTREVISION/CONTENTREVISION_CHILDASSET/DIGITALASSET.
+                        switch (revisionReader.Depth)
+                        {
+                            case 0:
+                                inCollection = revisionReader.IsStartElement("CONTENTREVISIONCOLLECTION", "");
+                                break;
+                            case 1:
+                                // Only the first revision is entered.
+                                inRevision = inCollection && !revisionFound && revisionReader.IsStartElement("CONTENTREVISION", "");
+                                revisionFound = revisionFound || inRevision;
+                                break;
+                            case 2:
+                                inChildAssets = inRevision && revisionReader.IsStartElement("CONTENTREVISION_CHILDASSET", "");
+                                if (inRevision && revisionIDNode == null && revisionReader.IsStartElement("CONTENTREVISIONID", ""))
+                                {
+                                    // ReadNode already moves to the node after the element, so
+                                    // the Read below must be passed over.
+                                    revisionIDNode = nodeFactoryDoc.ReadNode(revisionReader);
+                                    continue;
+                                }
+                                break;
+                            case 3:
+                                if (inChildAssets && revisionReader.IsStartElement("DIGITALASSET", ""))
+                                {
+                                    childAssetCount++;
+                                }
+                                break;
+                        }
+                    }
+                    revisionReader.Read();
+                }
+            }
+
+            return revisionFound;
+        }
+
+        /// <summary>
+        /// Builds the update that sets one flag of a digital asset to 0. Example:
+        /// &lt;DIGITALASSET&gt;&lt;DIGITALASSETID&gt;42&lt;/DIGITALASSETID&gt;&lt;ISCHILD&gt;0&lt;/ISCHILD&gt;&lt;/DIGITALASSET&gt;
+        /// </summary>
+        private static string BuildClearFlagXML(string digitalAssetID, string flagName)
+        {
+            // The ampersand goes first, so the entities added after it are not escaped again.
+            string escapedID = digitalAssetID.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+
+            return string.Concat("<DIGITALASSET><DIGITALASSETID>", escapedID, "</DIGITALASSETID><", flagName, ">0</", flagName, "></DIGITALASSET>");
+        }
+
+        #endregion Private Methods
+
         #endregion
     }
 }
